Looking up objects in the built scene by name is ambiguous. Several objects share a name, for example the "Label" children of the shop's Buy and AdOffer buttons. A plain-name search always returns the first depth-first match, so the others cannot be reached by name at all. Tests and the console player need a way to address one specific object. A caller should be able to give a slash-separated path of child names, such as "ShopPanel/AdOffer/Label", and get exactly that object, or null if the path breaks. Plain names must keep working exactly as they do today.

Today `find` walks `parent.children` recursively. For each child it checks the child's own name before its subtree, and it returns the first match or null. That is fine for names that occur once under the canvas, and the comment above the hidden-HUD loop already warns that each name there must be unique. The scene deliberately reuses generic names, though. `text("Label", buy.transform, "Buy")` and `text("Label", adOffer.transform, ...)` both create a "Label", and the button prefab carries one too. A call like `find(canvas, "Label")` can therefore only ever return one of them, probably the Buy label, since the shop panel is built before the message box. The ad-offer label has no name of its own to search by. The same applies to "Icon", which sits under both Pause and the message box's Box.

The fix I want is path addressing inside `find` itself, not a new public lookup method. The console player and the tests already call `GameScene.get`, and a second entry point would split the vocabulary for no gain. A slash is a safe separator. Every object name the builder creates is a plain word or a few words with spaces, so probably no existing caller passes a name containing '/'. Today such a name simply returns null, so giving it a meaning changes nothing that works now.

For the semantics of a path I follow the usual hierarchy convention. Each part must name a direct child of the object reached by the part before it, and the first part is a direct child of `parent`. I considered letting the first part be found at any depth, which would allow short paths like "AdOffer/Label". That reintroduces the ambiguity the path exists to remove, because the first part could match the wrong subtree. A fully anchored path keeps the rule simple: either the exact chain exists or the result is null. Plain names keep the depth-first, anywhere-below behaviour, so `find(canvas, "Tutorial")` and the hidden-HUD loop are unaffected.

Within one level, a step picks the first direct child with that name. Siblings with equal names would still be ambiguous, but that is a much narrower case than today's whole-subtree clash. The child lookup goes in a small private helper that only checks direct children. It reuses `parent.children` and `gameObject.name` exactly as `find` already does, and it sits next to the other private helpers.

Edge cases follow from splitting on '/'. An empty part, from a doubled, leading or trailing slash, asks for a child named "", which nothing in the scene is called, so the result is null. Inactive objects are still found, because `children` is iterated regardless of active state, just as the recursive search does. A path that stops partway returns null right away instead of continuing from a stale transform.

Some examples with values. Currently `find(canvas, "ShopPanel/AdOffer/Label")` compares the whole string against each name, matches nothing and returns null. With the change it steps canvas → ShopPanel → AdOffer → Label and returns the text object whose content is "Watch an ad for coins". `find(canvas, "MessageBox/Box/Message")` likewise reaches the message label even while Box is inactive. `find(canvas, "ShopPanel/Missing/Label")` returns null at the second step. `find(canvas, "Fuel")` behaves exactly as before.

The comments need to follow. The file header describes what `find` offers the console player, the summary and inner comment of `find` describe the search, and the loop comment says names must be unique under the canvas. The loop comment is still true for the plain names it uses, but it should point to paths as the way out for repeated names, so nobody renames objects just to make them searchable.

A test should pin several cases: both "Label" objects under the shop are reachable through their paths and are distinct. A broken path returns null. An inactive intermediate object, such as Box, does not stop the walk. A plain name still returns the same object it returned before.

@@ -4,7 +4,8 @@
  * every object they point to exists. The private helpers add(), set() and fieldOf() write
  * serialized fields through reflection from alternating name/value lists, so a field name here
  * must match the component's own field exactly. get() and find() let ConsolePlayer read those
- * fields and locate objects after the scene is built.
+ * fields and locate objects after the scene is built; find() also takes a slash-separated path of
+ * child names, such as "ShopPanel/AdOffer/Label", for objects whose name alone is not unique.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 			"settings", settings.GetComponent<AnimatedGUIElement>(), "gameManager", gameManager, "resurrectButton", resurrect,
 			"credits", credits, "tutorial", text("Tutorial", canvas, "Tilt your device to steer"), "countdown", text("Countdown", canvas, ""));
 		// These HUD items stay hidden until a run starts. find returns the first depth-first
-		// match, so each name must be unique under the canvas.
+		// match for a plain name, so each name here must be unique under the canvas; a repeated
+		// name has to be given as a path from the canvas instead.
 		foreach (string hidden in new[] { "Fuel", "FuelBar", "Score", "Distance", "GameOverScore", "GameOverDistance", "CoinsForScore", "CoinsForDistance", "Paused" }) {
 			find(canvas, hidden).SetActive(false);
 		}
@@ -199,15 +201,39 @@
 	}
 
 	/// <summary>
-	/// Finds a shown or hidden object by name below the given one.
+	/// Finds a shown or hidden object by name below the given one. A name holding '/' is read as a
+	/// path of direct children starting at the given object, such as "ShopPanel/Buy/Label".
 	/// </summary>
 	public static GameObject find(Transform parent, string name) {
-		// The search is depth-first and includes inactive objects. A child's own name is checked
-		// before its subtree. It returns null when nothing under parent matches.
+		// A path is followed one direct child at a time, inactive ones included, and the first
+		// part that matches no child ends the walk with null.
+		if (name.IndexOf('/') >= 0) {
+			Transform current = parent;
+			foreach (string part in name.Split('/')) {
+				GameObject step = childNamed(current, part);
+				if (step == null) {
+					return null;
+				}
+				current = step.transform;
+			}
+			return current.gameObject;
+		}
+		// A plain name is searched depth-first and includes inactive objects. A child's own name
+		// is checked before its subtree. It returns null when nothing under parent matches.
 		foreach (Transform child in parent.children) {
 			GameObject found = child.gameObject.name == name ? child.gameObject : find(child, name);
 			if (found != null) {
 				return found;
+			}
+		}
+		return null;
+	}
+
+	private static GameObject childNamed(Transform parent, string name) {
+		// Only direct children are checked; among siblings with the same name the first one wins.
+		foreach (Transform child in parent.children) {
+			if (child.gameObject.name == name) {
+				return child.gameObject;
 			}
 		}
 		return null;
